The enforcement test in the system compatibility tests treats each allowance on its own: a case can be suppressed, Development, installer-skip or bypassed, but never more than one at once. The comment promises that only the bypass file lifts an unsupported CPU, yet no case checks that the Development environment or the installer's skip behaviour fails to lift it, alone or combined with suppression. The test should let one case stack several allowances and should pin down that nothing short of the bypass file lets an unsupported CPU through.

`EnforcementBars_HonourSuppressionAndBypass` takes a single `allowance` string and branches on it. An if/else chain handles the two file-based allowances: "bypassed" writes the SystemIncompatibilityBypassed file and "installer" writes installer.json and passes `--installer-params`. A single call to `TestService.WithEnvironmentAsync` then picks one variable name and one value. For "dev" it picks DOTNET_ENVIRONMENT and Development. Otherwise it picks the suppression flag, with "true" for "suppressed" and null for everything else. Because everything keys off one value, a case can exercise at most one allowance.

The doc comment makes a stronger claim than the cases back up. It says an unsupported CPU still blocks under suppression and that only the bypass file lifts it, but the NoCpu rows cover only "", "suppressed" and "bypassed". Nothing shows that the Development environment or the installer's skip behaviour leaves `cpuSupported=false` at UnsatisfiedBaseRequirements. Nothing shows what happens when those allowances come together either, which is where an accidental OR of several leniency sources would show up.

I want `allowance` to name a comma-separated set of allowances. I'll split it into a `HashSet<string>` with `StringSplitOptions.RemoveEmptyEntries`, so the existing "" rows still produce an empty set and behave as before. That needs `using System;`, since the file imports only System.Collections.Generic, System.IO and System.Threading.Tasks from the base library. The file allowances then become two independent `if` blocks instead of an if/else chain, so "bypassed" and "installer" can both apply.

For the environment, I'll nest two `WithEnvironmentAsync` calls instead of choosing one variable. The outer call sets DOTNET_ENVIRONMENT to Development when "dev" is present and to null otherwise. The inner call does the same for the suppression flag with "true". The existing comment says null sets none, and today's cases other than "dev" and "suppressed" already pass null for the suppression flag. So a single-allowance case still ends up with exactly the variable it had before, and the other variable is simply not set. The inner call returns the same task of string that `test.RunAsync` did, so `output` keeps its type. I considered encoding combinations as new named allowances such as "suppressed-installer", but that only grows the switch for every pairing. Treating each allowance independently keeps the body unchanged as rows are added.

The comment above the environment call is no longer true once both variables can be set in one case, so it has to say that each allowance sets its own variable. The summary needs to say that the Development environment and the installer skip also fail to lift an unsupported CPU, alone or together, and that an allowance may list several entries separated by commas.

For the new rows, the comment's own rule gives the expected results. NoCpu with "dev" and NoCpu with "installer" should both give UnsatisfiedBaseRequirements. NoCpu with "suppressed,dev,installer" should too, since stacking lesser allowances must not add up to a bypass. NoCpu with "suppressed,bypassed" should give None, because the bypass file still wins when other allowances sit beside it. On the few-cores side, FewCores with "dev,installer" should give None, since either allowance alone already does.

Two examples. With `FewCores` and "installer", the current code writes installer.json, adds the arguments and calls `WithEnvironmentAsync` once with the suppression flag and null. The new code builds the set {"installer"}, writes the same file, adds the same arguments and sets both variables to null, which by the null-sets-none convention is the same environment. The expected "Result: None\n" is unchanged. With `NoCpu` and "suppressed,dev,installer", the current chain would match no branch and would pass the suppression flag with null. It would silently run with no allowance at all. The new code writes installer.json, sets Development and the suppression flag together, and expects "Result: UnsatisfiedBaseRequirements\n".

The assertion itself, `Assert.Contains($"Result: {expected}\n", output)`, stays as it is. Every existing row keeps its expected value, so no check is loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -15,28 +16,36 @@
         private const string FewCores = "systemSpec.physicalCores=2;systemSpec.logicalProcessors=2";
 
         /// <summary>
-        /// An unsupported CPU still blocks under suppression, and only the bypass file lifts it.
-        /// Too few cores yields to suppression, the Development environment or the installer's skip
-        /// behaviour.
+        /// An unsupported CPU still blocks under suppression, the Development environment and the
+        /// installer's skip behaviour, alone or together, and only the bypass file lifts it. Too few
+        /// cores yields to suppression, the Development environment or the installer's skip
+        /// behaviour. An allowance may list several of these, separated by commas.
         /// </summary>
         [Theory]
         [InlineData(NoCpu, "", "UnsatisfiedBaseRequirements")]
         [InlineData(NoCpu, "suppressed", "UnsatisfiedBaseRequirements")]
         [InlineData(NoCpu, "bypassed", "None")]
+        [InlineData(NoCpu, "dev", "UnsatisfiedBaseRequirements")]
+        [InlineData(NoCpu, "installer", "UnsatisfiedBaseRequirements")]
+        [InlineData(NoCpu, "suppressed,dev,installer", "UnsatisfiedBaseRequirements")]
+        [InlineData(NoCpu, "suppressed,bypassed", "None")]
         [InlineData(FewCores, "", "UnsatisfiedBaseRequirements")]
         [InlineData(FewCores, "suppressed", "None")]
         [InlineData(FewCores, "dev", "None")]
         [InlineData(FewCores, "installer", "None")]
+        [InlineData(FewCores, "dev,installer", "None")]
         [InlineData("systemSpec.windowsBuild=18363", "", "None")]
         public async Task EnforcementBars_HonourSuppressionAndBypass(string changes, string allowance, string expected)
         {
             var test = new TestService().Set("systemSpec.hyperVEnabled=true;" + changes);
             var args = new List<string>();
-            if (allowance == "bypassed")
+            var allowances = new HashSet<string>(allowance.Split(',', StringSplitOptions.RemoveEmptyEntries));
+            if (allowances.Contains("bypassed"))
             {
                 File.WriteAllText(Path.Combine(test.AppData, "SystemIncompatibilityBypassed"), "true");
             }
-            else if (allowance == "installer")
+
+            if (allowances.Contains("installer"))
             {
                 string file = Path.Combine(test.AppData, "installer.json");
                 File.WriteAllText(file, "{\"behaviorCustomization\": {\"systemCompatBehavior\": " +
@@ -44,12 +53,15 @@
                 args.AddRange(new[] { "--installer-params", file });
             }
 
-            // One variable is set per case: DOTNET_ENVIRONMENT for dev, the suppression flag for
-            // suppressed; null sets none.
+            // Each allowance sets its own variable: DOTNET_ENVIRONMENT for dev, the suppression flag
+            // for suppressed; null sets none, so an absent allowance leaves its variable unset.
             string output = await TestService.WithEnvironmentAsync(
-                allowance == "dev" ? "DOTNET_ENVIRONMENT" : "GOOGLE_PLAY_GAMES_SUPPRESS_COMPATIBILITY_CHECK",
-                allowance switch { "dev" => "Development", "suppressed" => "true", _ => null },
-                () => test.RunAsync("", args.ToArray()));
+                "DOTNET_ENVIRONMENT",
+                allowances.Contains("dev") ? "Development" : null,
+                () => TestService.WithEnvironmentAsync(
+                    "GOOGLE_PLAY_GAMES_SUPPRESS_COMPATIBILITY_CHECK",
+                    allowances.Contains("suppressed") ? "true" : null,
+                    () => test.RunAsync("", args.ToArray())));
 
             Assert.Contains($"Result: {expected}\n", output);
         }
